When the tablet row of the material booking list is built without the right surroundings, it fails quietly or with little context. If no Page is passed in, or the page has no element named "CollectionView", the delete swipe and the tap-to-edit stop working and nothing says why. If a style, colour or converter key is missing, the row template throws with no hint of which dictionaries were searched. These cases should leave a clear message in the debug output that names the row template, the page and the key. What works today must keep working exactly as it does.

LoadDataTemplate depends on its surroundings in two ways. It takes the first Page from parentValues and uses it for two things: resource lookups, with a fallback to Application.Current.Resources, and the source of the two command bindings, which it finds with FindByName<Element>("CollectionView"). Both dependencies can fail, and the method reports neither failure.

The command bindings fail worst. If page is null, or the page has no element of that name, collectionView is null. The bindings for LoeschenCommand and BearbeitenCommand then have no explicit source and fall back to the row's own BindingContext, which is the booking item. The path "BindingContext.LoeschenCommand" does not resolve there. The row still renders, but swiping to delete and tapping to edit do nothing. Nothing is thrown, so the only sign of the fault is a dead row.

The resource lookup fails loudly, but without context. The local Resource function is an expression-bodied conditional that ends in Application.Current.Resources[key]. A missing key throws from the indexer, and the message says nothing about whether the page's dictionary was searched or which page it was.

I want diagnostics, not new behaviour. So I write to the debug output through System.Diagnostics.Debug.WriteLine and keep every result and exception as it is. That needs a using System.Diagnostics import, and Linq is already imported. Debug.WriteLine is conditional on DEBUG, so release builds pay nothing. That matters because this method runs once per row and any message repeats for every row. Every message starts with a constant tag built from nameof(MaterialbuchungenListPage) and nameof(TabletZeile), so the source is easy to filter without hard-coding the class names.

The method gets three checks. After page is determined, a null page logs how many entries parentValues had and that resources fall back to the application while the command bindings have no source. After the FindByName call, a page that exists but has no "CollectionView" logs the page's type name and that LoeschenCommand and BearbeitenCommand will not resolve. I skip that second message when page is null, because the first one already covers that case. The comment above collectionView currently says the bindings lose their source only when page is null, so I extend it to cover a missing element as well.

The Resource function becomes a block body. It first tries page.Resources.TryGetValue, then Application.Current.Resources.TryGetValue. If both fail, it logs the key and the dictionaries it searched, then still returns appResources[key]. That way the caller gets exactly the exception the indexer throws today, and the function does not make up a new one. Application.Current is still dereferenced without a null check, just as before, so a missing application fails the same way it always has. I considered a generic, typed Resource<T> that would also report a wrong-type value instead of a bare InvalidCastException. That would mean touching every cast in the method, though, and it goes beyond the quiet failures I am addressing here, so I leave the casts alone.

Two examples. Say the key "FarbeTextNormal" exists only in the application dictionary. Today the page lookup misses, the indexer returns the colour, and that is the end of it. Afterwards the second TryGetValue returns the same colour and nothing is logged. Now say "labelInfoStyle" is missing everywhere and the page is a MaterialbuchungenListPage. Today the indexer throws and nothing else is recorded. Afterwards the debug output first shows "MaterialbuchungenListPage.TabletZeile: resource 'labelInfoStyle' not found in MaterialbuchungenListPage.Resources or Application.Current.Resources.", and then the same indexer throws the same exception. If parentValues holds two entries and neither is a Page, the output shows that parentValues holds no Page, with 2 entries, and the row builds exactly as before.

A test should pin down three things. Building a row with no Page produces the same SwipeView structure as today. A missing key still throws the same exception type as before. A page without a "CollectionView" element still yields a row whose command bindings have no source. The messages themselves are debug-only and should not be asserted on. The PhoneZeile template probably has the same blind spots, but that is a separate file.

@@ -6,6 +6,7 @@
  * BindingContext, while every data binding resolves against the row's own item. Each call to
  * LoadDataTemplate creates a new, independent set of views.
  */
+using System.Diagnostics;
 using System.Linq;
 
 using Xamarin.Forms;
@@ -36,19 +37,49 @@
                 // Only the first Page found is used. If the array holds no Page, page is null and
                 // every lookup goes to the application resources.
                 var page = parentValues.OfType<Page>().FirstOrDefault();
+                const string logTag = nameof(MaterialbuchungenListPage) + "." + nameof(TabletZeile);
+                if (page == null)
+                {
+                    Debug.WriteLine(
+                        $"{logTag}: parentValues holds no Page ({parentValues.Length} entries); "
+                        + "resources fall back to Application.Current.Resources and command bindings have no source.");
+                }
 
                 // Local lookup that tries the page's own resources first and otherwise indexes
                 // Application.Current.Resources. The callers cast the result directly, so each key
-                // must map to a value of the cast type.
-                object Resource(string key) =>
-                    page != null && page.Resources.TryGetValue(key, out var value)
-                        ? value
-                        : Application.Current.Resources[key];
+                // must map to a value of the cast type. A key found in neither dictionary is
+                // written to the debug output before the indexer throws as usual.
+                object Resource(string key)
+                {
+                    if (page != null && page.Resources.TryGetValue(key, out var pageValue))
+                    {
+                        return pageValue;
+                    }
+
+                    var appResources = Application.Current.Resources;
+                    if (appResources.TryGetValue(key, out var appValue))
+                    {
+                        return appValue;
+                    }
+
+                    Debug.WriteLine(
+                        $"{logTag}: resource '{key}' not found in "
+                        + (page != null ? $"{page.GetType().Name}.Resources or " : string.Empty)
+                        + "Application.Current.Resources.");
+                    return appResources[key];
+                }
 
                 // Gives the command bindings a source whose BindingContext holds the commands,
                 // since the row's own BindingContext is the booking item. When page is null this
-                // is null too, and the bindings get no explicit source.
+                // is null too, and the bindings get no explicit source. The same happens when the
+                // page has no element named "CollectionView", which is reported below.
                 var collectionView = page?.FindByName<Element>("CollectionView");
+                if (page != null && collectionView == null)
+                {
+                    Debug.WriteLine(
+                        $"{logTag}: {page.GetType().Name} has no element named 'CollectionView'; "
+                        + "LoeschenCommand and BearbeitenCommand will not resolve.");
+                }
 
                 // Loeschen
                 var loeschenItem = new SwipeItem
